The floating gold number shows every amount as plain digits, so a large reward becomes a long string that is hard to read in the short time the effect is on screen. Amounts of 10,000 and above should appear in a short form with a K, M or B suffix and at most one decimal, never overstating the reward. Smaller amounts should look as they do today.

StartRun writes the amount with gold.ToString(), so the label grows by one character for every digit. The parameter is a long, and nothing in front of that assignment limits its size. A reward of 12345678 is drawn as eight digits on an effect meant to be taken in at a glance, and the player has to count digits to tell millions from tens of millions. What matters here is the magnitude, and plain digits convey it poorly.

I want the shortening to happen where the text is assigned, through a small private helper, and to leave the StartRun signature alone. The object is pooled through the group that FlyWordPoolSingleton exposes, and whatever starts the effect should keep passing the raw amount and a position. An optional argument would leave every existing call with the long text, which is the very problem. Thousands separators would help with counting but make the label longer still. The gold value itself is only formatted, so the call to panel.LoadPlayerInfo() that follows takes no part in this.

The helper works with integer division instead of formatting a floating-point number. That cuts the decimal off rather than rounding it, so the effect never promises more gold than was given, and it avoids the awkward case where 999999 rounds up to 1000K. It also keeps the decimal point the same on every device culture. With the present line 12345 gives "12345" and 12345678 gives "12345678"; with the new one they give "12.3K" and "12.3M". A zero decimal is dropped, so 10000 becomes "10K" and 1000000 becomes "1M".

I start at 10,000 rather than 1,000 because four digits are still easy to read and small rewards deserve their exact value: 9999 stays "9999". Zero and negative amounts also fall below the threshold and keep their plain digits; a negative reward probably never reaches this effect, so I see no reason to invent a short form for it. B is the largest unit, so amounts in the trillions would still show a long whole part, such as "1000B", which seems acceptable. The summary on StartRun says gold is shown as plain digits, and that has to change with the behaviour.

One thing still has to be checked in the prefab: the font assigned to go_goldeleText must contain the glyphs K, M, B and the point. If it is a digits-only bitmap font, those characters need adding before this ships. A test should pin the boundaries, namely 9999, 10000, 999999, 1000000, 999999999 and 1000000000, expecting "9999", "10K", "999.9K", "1M", "999.9M" and "1B". It should also include a value like 1290000, which must read "1.2M" and not "1.3M", and one negative amount that stays in full.

@@ -129,8 +129,37 @@
     }
 
     /// <summary>
+    /// Amounts below 10,000 stay as plain digits. Larger ones are shortened to K, M or B with at
+    /// most one decimal, cut off rather than rounded so the effect never overstates the gold.
+    /// </summary>
+    private static string FormatGold(long gold)
+    {
+        if (gold < 10000L)
+        {
+            return gold.ToString();
+        }
+
+        long unit = 1000L;
+        string suffix = "K";
+        if (gold >= 1000000000L)
+        {
+            unit = 1000000000L;
+            suffix = "B";
+        }
+        else if (gold >= 1000000L)
+        {
+            unit = 1000000L;
+            suffix = "M";
+        }
+
+        string whole = (gold / unit).ToString();
+        long tenth = gold % unit / (unit / 10);
+        return tenth == 0 ? whole + suffix : whole + "." + tenth.ToString() + suffix;
+    }
+
+    /// <summary>
     /// Does nothing unless the battle panel is open. Otherwise it plays the attached particle
-    /// component, shows gold as plain digits, and moves to dp after conversion by
+    /// component, shows gold as formatted by FormatGold, and moves to dp after conversion by
     /// MathUtil2D.ToVector3.
     /// </summary>
     public void StartRun(long gold , IntMath.DVector3 dp)
@@ -144,7 +173,7 @@
         GOCmpEleParticle cmp = transform.GetComponent<GOCmpEleParticle>();
         cmp.Play();
 
-        go_goldeleText.text = gold.ToString();
+        go_goldeleText.text = FormatGold(gold);
         Vector3 vector3 = MathUtil2D.ToVector3(dp);
         transform.position = vector3;
         panel.LoadPlayerInfo();
